A segment can be built today, but nothing helps when a varying member has to be divided at a point inside one. Callers must work out both spans, sections and alignment themselves, and cannot ask whether a segment is prismatic. I want to cut a segment at a relative position strictly inside it and get both parts in order. A tapered segment must need the section at the cut. Matching prismatic neighbours should combine again if their total span fits, tolerating rounding; anything else is refused. Existing construction, properties and equality must stay as they are.

The segment today is a carrier of four values: a section at each end, an alignment and a span. The constructor checks the alignment and the range of the span, and the setters take whatever they are given. Apart from equality and hashing I find no behaviour around the properties, so any operation on the shape of a segment has to live with whoever holds it.

That matters most when a member is divided. Cutting a segment means giving each part the right pair of sections, copying the alignment, and sharing out the span so that the parts add up to the whole. Each step is easy to get slightly wrong, and a caller who does it through the setters gets no check, because the comment beside the guards says plainly that the setters skip them.

The second gap is that prismatic is a fact known only at construction. Callers in the conversion code use either the constructor with one section or the one with two, but afterwards both give the same kind of object. A reader has to compare CrossSectionBegin with CrossSectionEnd to recover the distinction. The cut depends on exactly that distinction, so I put the question on the segment as IsPrismatic and let the other operations use it.

I make IsPrismatic a method rather than a property. The properties look like the data of the segment, and mappers or serializers elsewhere probably walk over them. A fifth, computed property could show up in their output. A method keeps the set of properties exactly as it is. It also returns false when the begin section is missing, which an instance from the private constructor can have, so two missing sections do not count as one constant section.

For the cut itself there are two cases. A prismatic segment has the same section everywhere, so the section at the cut is known and Split only needs the ratio. A tapered segment has some intermediate section there, and I do not see a sound way to derive one here: a StructuralCrossSection is a whole object, not a number to interpolate. So the short form of Split throws InvalidOperationException for a tapered segment, and the longer form takes the section at the cut from the caller. I do not test that section against the taper, since this class has no basis for judging it.

The ratio is relative to the segment, not to the whole curve, because the segment does not know where it starts. I exclude both ends. The constructor would accept a span of zero, but a cut at 0 or 1 yields an empty part and is almost certainly a mistake in the caller. Writing the test as the negation of ratio > 0d && ratio < 1d also catches NaN, which fails both comparisons and so ends in ArgumentOutOfRangeException.

Take a prismatic segment with span 0.6. Under the present lines a caller who wants it halved builds two segments by hand with 0.3 each and repeats the section and alignment. With Split(0.5) the first part gets 0.6 times 0.5, which is 0.3, and the second gets 0.6 minus 0.3, again 0.3, both with the original section and alignment. With span 0.8 and ratio 0.25 the parts are 0.2 and 0.6000000000000001, because the subtraction rounds. I take the second span as the remainder rather than multiplying by one minus the ratio, so that the pair is tied to the original span.

Both parts go through the guarded constructor instead of the private one with setters. That means a segment whose Span was set to something like 5 does not silently yield out-of-range parts: halving it asks for 2.5, and the range guard refuses it. The section at the cut gets its own guard in Split, so a missing one is reported under the name the caller used and not under a constructor parameter.

Joining is the reverse operation, and it is narrower on purpose. Two prismatic segments with equal sections and the same alignment describe the same thing as one longer segment, so Join can return that. Two tapered parts are different: A to M followed by M to B equals A to B only if M lies on the straight taper, and the segment cannot tell. Merging them would drop M without a trace, so CanJoin answers false for tapered segments and Join throws ArgumentException. CanJoin exists separately so that code walking a list of neighbours can ask first without using exceptions for the ordinary case.

The upper limit of the span needs care when joining. The constructor allows at most 1, and adding two spans that are meant to fill the curve can land on a value like 1.0000000000000002. Refusing that would be pedantic, while clamping every sum would turn 0.8 plus 0.8 into a full span and hide a real error. So CanJoin allows an excess of up to SpanTolerance, 1e-9, and Join then limits the result to 1. The pair of 0.8 segments adds up to 1.6 and is still refused.

Having the same sections and alignment is also most of what Equals checks already, so I move those three comparisons into HasSameProfile and let Equals combine it with the exact span comparison. The order and the outcome of the comparisons are the same as before. I keep the tolerance out of equality entirely: it belongs to the sum in a join, and a tolerant Equals could no longer agree with a hash taken from the exact span. Since HasSameProfile compares both ends, checking IsPrismatic on one side is enough for CanJoin.

Split returns an array of two, in the order the parts lie along the segment. Callers elsewhere already hold segments in arrays and lists, so the result can be passed straight to AddRange, and it asks nothing new of the target framework as a tuple might. Neither operation alters the segment it is called on. The property comments currently call both sections just the cross section and the span simply the length; with begin and end now deciding how a cut works, I make them say which end they mean and that the length is relative.

Tests should pin the halving of 0.6, the uneven cut of 0.8 with a small tolerance on the spans, and the order of sections when a taper is cut with a given section. They should check that ratios of 0, 1 and NaN are rejected, that a taper is refused without a section, and that joining the parts of a prismatic segment gives the original back within rounding. For joining they should also cover a different alignment, a different section, a tapered pair, a total slightly over 1 that comes back as 1, and 0.8 with 0.8 being refused.

@@ -8,12 +8,18 @@
 namespace ModelExchanger.AnalysisDataModel.Subtypes
 {
     /// <summary>
-    ///     Defines a structural segment.
+    ///     Defines a structural segment. It is prismatic when both ends have the same cross section
+    ///     and tapered otherwise.
     /// </summary>
     /// <seealso cref="IEquatable{ArbitraryDefinitionSegment}" />
     public sealed class ArbitraryDefinitionSegment : IEquatable<ArbitraryDefinitionSegment>
     {
         /// <summary>
+        /// How far the sum of two spans may exceed 1 through rounding and still count as 1.
+        /// </summary>
+        private const double SpanTolerance = 1e-9;
+
+        /// <summary>
         /// Private, so callers must go through a constructor that runs the guards.
         /// </summary>
         private ArbitraryDefinitionSegment()
@@ -23,7 +29,7 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ArbitraryDefinitionSegment" /> class.
         /// </summary>
-        /// <param name="crossSection">The cross section representing a prismatic segment.</param>
+        /// <param name="crossSection">The cross section at both ends, which makes the segment prismatic.</param>
         /// <param name="span">The length of the segment [0, 1].</param>
         /// <param name="alignment">The alignment.</param>
         public ArbitraryDefinitionSegment(StructuralCrossSection crossSection, double span, CurveAlignment alignment)
@@ -47,19 +53,20 @@
             CrossSectionBegin = Guard.IsNotNull(crossSectionStart, nameof(crossSectionStart));
             CrossSectionEnd = Guard.IsNotNull(crossSectionEnd, nameof(crossSectionEnd));
             // Alignment must be a defined CurveAlignment member. Span must lie within [0, 1], with
-            // both ends allowed. The property setters skip these checks.
+            // both ends allowed. The property setters skip these checks. Split and Join build their
+            // results here, so every segment they return has passed them.
             Alignment = Guard.IsDefined(alignment, nameof(alignment));
             Span = Guard.IsInRange(span, 0d, 1d, nameof(span));
         }
 
         /// <summary>
-        ///     Gets or sets the cross section.
+        ///     Gets or sets the cross section at the beginning of the segment.
         /// </summary>
         /// <value>The cross section.</value>
         public StructuralCrossSection CrossSectionBegin { get; set; }
 
         /// <summary>
-        ///     Gets or sets the cross section.
+        ///     Gets or sets the cross section at the end of the segment.
         /// </summary>
         /// <value>The cross section.</value>
         public StructuralCrossSection CrossSectionEnd { get; set; }
@@ -71,10 +78,75 @@
         public CurveAlignment Alignment { get; set; }
 
         /// <summary>
-        ///     Gets or sets the length.
+        ///     Gets or sets the relative length, from 0 to 1.
         /// </summary>
         /// <value>The span.</value>
         public double Span { get; set; }
+
+        /// <summary>
+        ///     Tells whether the segment has the same cross section at both ends.
+        /// </summary>
+        public bool IsPrismatic()
+        {
+            return CrossSectionBegin != null && Equals(CrossSectionBegin, CrossSectionEnd);
+        }
+
+        /// <summary>
+        ///     Cuts a prismatic segment in two. A tapered one needs the cross section at the cut.
+        /// </summary>
+        /// <param name="ratio">The position of the cut within this segment, between 0 and 1.</param>
+        public ArbitraryDefinitionSegment[] Split(double ratio)
+        {
+            if (!IsPrismatic())
+                throw new InvalidOperationException(
+                    "Only a prismatic segment can be split without the cross section at the cut.");
+
+            return Split(ratio, CrossSectionBegin);
+        }
+
+        /// <summary>
+        ///     Cuts the segment in two and returns the parts in order. This segment is not changed.
+        /// </summary>
+        /// <param name="ratio">The position of the cut within this segment, between 0 and 1.</param>
+        /// <param name="crossSectionAtCut">The cross section at the cut, taken as given.</param>
+        public ArbitraryDefinitionSegment[] Split(double ratio, StructuralCrossSection crossSectionAtCut)
+        {
+            Guard.IsNotNull(crossSectionAtCut, nameof(crossSectionAtCut));
+            // Written as a negation so that NaN is rejected too.
+            if (!(ratio > 0d && ratio < 1d))
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+                    "The ratio must be greater than 0 and less than 1.");
+
+            var firstSpan = Span * ratio;
+            return new[]
+            {
+                new ArbitraryDefinitionSegment(CrossSectionBegin, crossSectionAtCut, firstSpan, Alignment),
+                new ArbitraryDefinitionSegment(crossSectionAtCut, CrossSectionEnd, Span - firstSpan, Alignment)
+            };
+        }
+
+        /// <summary>
+        ///     Tells whether this segment and the next one can be described by a single prismatic segment.
+        /// </summary>
+        public bool CanJoin(ArbitraryDefinitionSegment next)
+        {
+            return next != null && IsPrismatic() && HasSameProfile(next) &&
+                   Span + next.Span <= 1d + SpanTolerance;
+        }
+
+        /// <summary>
+        ///     Returns one segment that covers this segment and the next one. Neither is changed.
+        /// </summary>
+        public ArbitraryDefinitionSegment Join(ArbitraryDefinitionSegment next)
+        {
+            Guard.IsNotNull(next, nameof(next));
+            if (!CanJoin(next))
+                throw new ArgumentException(
+                    "Only matching prismatic segments with a total span of at most 1 can be joined.", nameof(next));
+
+            var span = Math.Min(Span + next.Span, 1d);
+            return new ArbitraryDefinitionSegment(CrossSectionBegin, CrossSectionEnd, span, Alignment);
+        }
 
         public bool Equals(ArbitraryDefinitionSegment other)
         {
@@ -101,10 +173,17 @@
             if (other is null)
                 return false;
 
+            return HasSameProfile(other) && Span.Equals(other.Span);
+        }
+
+        /// <summary>
+        /// Compares everything but the span.
+        /// </summary>
+        private bool HasSameProfile(ArbitraryDefinitionSegment other)
+        {
             return Equals(CrossSectionBegin, other.CrossSectionBegin) &&
                    Equals(CrossSectionEnd, other.CrossSectionEnd) &&
-                   Alignment == other.Alignment &&
-                   Span.Equals(other.Span);
+                   Alignment == other.Alignment;
         }
 
         /// <summary>
